Scope plots of Float40 registers let the user choose whether only the single precision component is transmitted. When that choice changes, the plot rebuilds its acquisition variable but tells nobody. Any part of the UI that shows or depends on the setting has to poll it, or goes stale when the setting is changed elsewhere.

Let interested code learn when the setting has really changed, once the new acquisition variable is in place. Follow the usual Windows Forms change-event convention so that property descriptors and data binding pick it up too. Assigning the current value again must stay silent.

The `ShrinkValue` setter compares the incoming value with `_shrinkValue`, stores it when it differs and calls `RecreateVariable()`. That is everything it does. The plot itself is consistent afterwards, but the change is invisible from outside: whoever wants to know about it must read the property again at the right moment, and nothing says when that moment is.

This matters because the setting is not private to one editor. The configuration code copies `ShrinkValue` from the plot when it captures a plot, and the graph topology code treats a `Float40HotPlot` specially. The property also carries a category and a display name, so it is evidently meant for a property grid. With several possible places to read or change one value, a view that displays the precision or estimates bandwidth from it can easily hold an outdated answer.

I want a plain `EventHandler` event named after the property with the `Changed` suffix. The name is not a matter of taste. The component model's reflection-based property descriptor looks for exactly that name and delegate type when someone registers for value changes. Without such an event, the descriptor only notices assignments made through the descriptor itself, so a direct assignment in code goes unnoticed. With it, both routes reach the listener, and binding works with no extra glue.

The alternative would be `INotifyPropertyChanged`. That is a broader contract: a listener would reasonably expect the other plot settings, such as the sampling time, to report through it as well, and this class cannot promise that on behalf of `HotPlot`. It would also mean checking whether the base type already implements it. A single event for the single setting this class owns is honest about its scope. Custom event arguments with old and new values add nothing either, because for a boolean the old value is simply the opposite of the new one.

The order inside the setter is the important detail. If the event went out before `RecreateVariable()`, a handler could see the new `ShrinkValue` while the plot still held the variable built for the old precision. Raising it last means a handler finds both in step. It also means that if the rebuild throws, the exception reaches the caller as it does today and no change is announced. The field keeps the new value in that case, also as today; I leave that alone, since undoing it is a separate question.

Take a plot whose `ShrinkValue` is false. Assigning true currently stores true and rebuilds the variable, with no signal; afterwards it does the same two things and then raises the event once, with the plot as sender. Assigning true a second time fails the `value != _shrinkValue` comparison, so there is neither a rebuild nor an event. Assigning false again rebuilds and raises once more. With no subscribers, the null-conditional invocation does nothing, so existing users of the property get the results they get now.

A handler may assign `ShrinkValue` itself. The nested assignment then completes its own rebuild and notification before the outer one continues, so the remaining handlers may be called again with the value already reversed. They should therefore read the current value from the plot and not assume a direction. The event is raised on whichever thread makes the assignment, which for a UI setting is probably the UI thread, and I add no marshalling. The remarks on the property should mention both the rebuild and the event, since both follow from an assignment.

A test should pin down that a real change raises the event exactly once with the plot as sender, that repeating the same value raises nothing, and that the new value is readable inside the handler. A further check through `TypeDescriptor`, registering with `AddValueChanged` and then assigning the property directly, would protect the naming convention against a later rename. Building a plot needs a register and an identity, so the fixture will probably need a stand-in for the register.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -27,6 +28,19 @@
         }
 
         /// <summary>
+        /// Occurs when the value of the <see cref="ShrinkValue"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the acquisition variable was rebuilt with the new precision.
+        /// It is not raised when the property is set to the value it already has.
+        /// The name and the delegate type follow the convention by which a
+        /// <see cref="PropertyDescriptor"/> finds the change event of a property.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the Single Precision setting has changed.")]
+        public event EventHandler ShrinkValueChanged;
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="Float40HotPlot"/> should only
         /// acquire single precision component of the <see cref="Float40"/> value.
         /// </summary>
@@ -38,6 +52,10 @@
         /// Communication resources may be saved by acquiring only the single precision
         /// component. Depending on the register, this might be saving up to half of
         /// communication resources.
+        /// <para>
+        /// Changing the value rebuilds the acquisition variable and then raises
+        /// the <see cref="ShrinkValueChanged"/> event.
+        /// </para>
         /// </remarks>
         [Category("Behavior")]
         [DisplayName("Single Precision")]
@@ -51,10 +69,20 @@
                 if (value != _shrinkValue) {
                     _shrinkValue = value;
                     // Changing the precision rebuilds the acquisition variable, just as changing
-                    // the sampling time does.
+                    // the sampling time does. Handlers are notified last, such that they already
+                    // find the rebuilt variable.
                     RecreateVariable();
+                    OnShrinkValueChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ShrinkValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        void OnShrinkValueChanged(EventArgs e) {
+            ShrinkValueChanged?.Invoke(this, e);
         }
 
         /// <inheritdoc/>
